The long constructor of TweenLiteArgs accepts frame, volume, blurX, onStartParam, onRepeat and onRepeatParam, then throws all six away. A caller who passes them gets no error, and the finished settings hold no trace of them. Each of these arguments should be kept and readable from the object afterwards, null when it was not given. The repeat callback and the start and repeat parameters should also be settable the way the other callbacks and their parameters are, including through the callback map. Existing calls must behave as before. Making the tween runner act on the kept values is not part of this.

TweenLiteArgs is a holder: its one job is to remember what a caller asked for until something runs the tween. The constructor fails at that for six of its parameters. Its body assigns onComplete, onCompleteParam, onStart, onUpdateParam and onUpdate, but after onStart it goes straight on to onUpdateParam and never touches onStartParam, onRepeat or onRepeatParam. The same is true of frame, volume and blurX. The cause is simple: there is no field for any of the six, so there is nowhere to put them.

What makes this worth fixing is the silence. The parameters are optional and meant to be passed by name, so a call that names volume or onRepeat compiles and looks right. Take new TweenLiteArgs(volume: 0f, onRepeat: tick, onRepeatParam: 3). Today the resulting object is the same as one built without those three arguments; the zero, the delegate and the 3 are gone once the constructor returns. With the change, volume reads 0f, onRepeat reads tick and onRepeatParam reads 3, while frame, blurX and onStartParam read null because nobody passed them.

I give each dropped argument a public field of the same name, which is how the neighbouring settings such as onUpdate, onUpdateParam and onStart are already kept. The three end values are nullable floats, so that null can go on meaning that a property is left alone. That distinction matters for volume in particular, where 0f is a perfectly reasonable target and must not be confused with no target at all. In the constructor these are plain assignments. None of the six has a second spelling among the parameters, so there is no precedence to settle as there is with onComplete and complete.

I considered two other ways. Removing the unused parameters would be honest, but it would break any caller that names one of them, and today those calls compile. Wrapping onStart in a closure that carries its parameter would avoid a field, but it depends on the signature of TweenDelegate, and anyone reading onStart back would get a different delegate from the one passed in. Storing the values as given is the smaller and more predictable step.

The constructor is only one way to fill this object, so the others have to follow. Next to Yoyo and CancellationToken I add OnRepeat, OnStartParams and OnRepeatParams, each a thin alias over its field like the ones already there. The TweenDelegates map selects callbacks by TweenType, which has onComplete, onUpdate and onStart but nothing for repeat, so a caller using the map could not set the repeat callback even once a field exists. I add an onRepeat kind and a case for it, and the summary that lists the kinds has to name it too.

The new kind goes at the end of the enum. The existing members take their numbers from their position, so appending leaves them at 0, 1 and 2 and gives onRepeat 3. For the map, an entry of onStart with begin and onRepeat with tick sets both fields, whereas today the second entry cannot even be written. A map without the repeat kind leaves onRepeat as it was, and a null value for it clears it, because the new case is the same bare assignment as the others.

Keeping the values does not make them play. I know that TweenLite copies the settings field by field into its own value map, including onStart and onUpdateParam, and it probably needs matching entries before a volume or a repeat callback has any effect. That belongs to the runner and still has to be checked there. The call that passes complete and tweenCancellationToken is unaffected, since neither of those assignments changes.

A test should build the object with all six arguments and read each one back, using 0f for one of the end values to prove that zero survives. A second should build it with none of them and expect six nulls. A third should fill the map with a repeat callback alone and check that onRepeat changes while a previously set onStart stays. Last, writing through each alias and reading the field behind it would catch an alias wired to the wrong parameter, which is the easiest mistake to make here.

@@ -36,6 +36,15 @@
 		public TweenDelegate onUpdate;
 		public object onUpdateParam;
 		public TweenDelegate onStart;
+		public object onStartParam;
+		// The callback of each repetition, with its parameter.
+		public TweenDelegate onRepeat;
+		public object onRepeatParam;
+		// Further end values, for targets that have these properties. As with the others,
+		// null leaves the property alone, so 0 is a value like any other.
+		public float? frame;
+		public float? volume;
+		public float? blurX;
 		public object token;
 
 		public TweenLiteArgs()
@@ -76,6 +85,13 @@
 			this.onComplete = onComplete ?? complete;
 			this.onCompleteParam = onCompleteParam ?? onCompleteParams;
 			this.onStart = onStart;
+			this.onStartParam = onStartParam;
+			this.onRepeat = onRepeat;
+			this.onRepeatParam = onRepeatParam;
+			// These have no second name, so they are kept just as given.
+			this.frame = frame;
+			this.volume = volume;
+			this.blurX = blurX;
 			this.onUpdateParam = onUpdateParam;
 			this.onUpdate = onUpdate;
 			// Priority goes to cancelationToken, then tweenCancellationToken, then owner.
@@ -114,8 +130,17 @@
 		public int RepeatCount { get { return repeat; } set { repeat = value; } }
 		public bool Yoyo { get { return yoyo; } set { yoyo = value; } }
 		public object CancellationToken { get { return token; } set { token = value; } }
+		/// <summary>
+		/// OnRepeat is the callback of each repetition; Repeat is the number of them.
+		/// </summary>
+		public TweenDelegate OnRepeat { get { return onRepeat; } set { onRepeat = value; } }
+		/// <summary>
+		/// The parameters that go with OnStart and OnRepeat.
+		/// </summary>
+		public object OnStartParams { get { return onStartParam; } set { onStartParam = value; } }
+		public object OnRepeatParams { get { return onRepeatParam; } set { onRepeatParam = value; } }
 
-		/// <summary>The callbacks by kind (complete, update, start).</summary>
+		/// <summary>The callbacks by kind (complete, update, start, repeat).</summary>
 		public Dictionary<TweenType, TweenDelegate> TweenDelegates
 		{
 			// Set-only: each entry overwrites the callback of its kind, and kinds missing from the
@@ -129,6 +154,7 @@
 						case TweenType.onComplete: onComplete = pair.Value; break;
 						case TweenType.onUpdate: onUpdate = pair.Value; break;
 						case TweenType.onStart: onStart = pair.Value; break;
+						case TweenType.onRepeat: onRepeat = pair.Value; break;
 					}
 				}
 			}
@@ -143,6 +169,8 @@
 		/// </summary>
 		onComplete,
 		onUpdate,
-		onStart
+		onStart,
+		// Kept last, so the kinds above keep their numbers.
+		onRepeat
 	}
 }
